The field value container spells out its two basic rules the long way. The lookup of a field by key, with the failure for an unregistered one, is written by hand in member after member. The mask is held by a property whose setter compares old and new state, as if a mask could be switched both ways, although later code only ever lifts it. Please make each rule readable in one place, so that a future change cannot miss a copy. Results, exception types, message texts and mask notifications must stay exactly as they are for callers.

The container has two rules that matter to everything around it: a key with no entry is an error in most members, and a mask disappears once and tells its listeners. Both are correct today, but neither is stated plainly. I want to express each of them once and leave behaviour alone.

The first rule is scattered. The indexer's setter, `TryGetValue`, `IsMasked(string key)` and `Registration` each declare an uninitialised `ContainerItem item` and pass it to `_items.TryGetValue` on the next line. The indexer's getter does the same dance with a `string result`, going through the public `TryGetValue` instead of the dictionary. Three of these places then throw a `KeyNotFoundException` with the same interpolated text, so the message exists in three copies that only agree because someone kept them in step.

The second rule is hidden in the `IsMasked` property. Its private setter saves the old state, assigns `_isMasked`, compares, and raises `MaskedChanged` with whatever the new state is. That is the shape of a flag that can go either way. Yet the value setter and the end of `UpdateField` both assign `false`, and the comment in the setter says that the constructor's initial assignment reaches no subscriber. So the only transition a listener can observe is from masked to unmasked, and a reader has to work that out from an assignment that looks harmless.

For the lookups I settle on two small private methods. `FindItem` returns the entry or null, and `GetItem` builds on it and throws when there is none. Members that treat a missing key as an error use `GetItem`; `TryGetValue` and `Registration`, for which a missing key is a normal answer, use `FindItem`. The choice of method then says which kind of member I am looking at.

Declaring the out variable inline would be the obvious modern spelling, but it needs C# 7. The code here uses string interpolation, the null-conditional operator and an expression-bodied property, which are all C# 6, so I have no evidence that the project builds with anything newer. It would also shorten each lookup without removing the repeated throw. Keeping one separate declaration inside `FindItem` is a fair price.

I also consider reading `_items[key]` directly and letting the dictionary fail by itself. It throws the same exception type, but with the framework's text instead of `Key:{key} not found!`. The wording is something a caller or a log can notice, so I keep the explicit throw and its exact message. The throw now happens one call deeper, which changes nothing but the stack trace.

Using null for a missing entry deserves a check, because a stored value may itself be null. The distinction survives, since `FindItem` tests the entry and not its text. If a registered field has had null written to it, `TryGetValue` hands out null and returns true today. With `value = item?.Value` followed by `return item != null` it still does. For an unregistered key the same two lines give null and false, as now. A null key still reaches the dictionary's `TryGetValue`, which rejects it with the same exception in every member.

Take the key `amount` with nothing registered under it. Today, reading it through the indexer gets false from `TryGetValue` and throws with the text `Key:amount not found!`; writing to it and asking whether it is masked fail with the same text from their own copies. With the new lines all three go through `GetItem`, which finds null and throws that same type and text. In the setter the lookup still completes before anything is assigned, so a failed write leaves no trace.

For the mask, `IsMasked` becomes an auto-property with a private setter and no side effects, and lifting the mask becomes a method called `ClearMask`. It returns at once if there is no mask; otherwise it sets the flag to false and raises `MaskedChanged` with false. I prefer this to tidying the comparing setter, because the comparison only exists to serve a direction nothing uses after construction. A call that is named for the act also warns the reader that listeners may run, which an assignment does not.

Take a masked field holding `****`, with one handler attached. Writing `100` today stores the text, then the property setter sees true become false and invokes the handler with false. A following write of `200` stores the new text, sees false stay false and stays quiet. Under the new lines the first write stores `100`, and `ClearMask` finds the mask, drops it and invokes the handler with false. The second write stores `200`, and `ClearMask` returns before reaching the event. The handler is told once, with the same argument, in both versions.

The order inside that step matters too, since a handler may well look back at the container. At present the flag is already false and the new text already stored when the event fires. I keep both: the value setter stores the text before it calls `ClearMask`, and `ClearMask` resets the flag before it invokes. `IsSending` reads `IsMasked` as before, so a handler asking for the values to send gets the same answer. In `UpdateField`, the read-only flag is still handled ahead of the mask.

Construction needs no special treatment. The existing comment explains that the first assignment comes before any handler is attached, so the notification code has nobody to notify at that point. With a plain property the initial assignment simply stores the flag and raises nothing, and that explanation is no longer needed. Should someone later want to put a mask back on a live entry, the bare property would not announce it, so that would call for its own method and its own decision about the event.

Nothing on the caller side has to move. `PrimitiveFieldBase` registers its field with a `MaskedChanged` handler and asks `IsMasked(Id)`, and `WorkflowViewModel` puts `GetSendValues()` into its request data; all of those signatures remain, and the filter on `IsSending` is untouched. The new methods are private, so the container offers nothing extra to the screens.

A test should pin down what must not move. An unregistered key should give the exact message from indexer read, indexer write and `IsMasked`, and false with null from `TryGetValue`. A registered field holding null should still report true. For the mask, a counting handler on a masked field should see one call with false after two different writes, and one call when the field is registered again without a mask. Reading `IsMasked` from inside the handler should give false, which guards the order of flag and event.

@@ -30,8 +30,8 @@
 
         public void Registration(Field field, MaskedChanged maskedChangedCallback = null)
         {
-            ContainerItem item;
-            if (_items.TryGetValue(field.Id, out item))
+            var item = FindItem(field.Id);
+            if (item != null)
             {
                 item.UpdateField(field);
             }
@@ -53,50 +53,26 @@
         {
             get
             {
-                string result;
-                if (!TryGetValue(key, out result))
-                {
-                    throw new KeyNotFoundException($"Key:{key} not found!");
-                }
-
-                return result;
+                return GetItem(key).Value;
             }
             set
             {
-                ContainerItem item;
-                if (!_items.TryGetValue(key, out item))
-                {
-                    throw new KeyNotFoundException($"Key:{key} not found!");
-                }
-
                 // This goes through the item's setter, so a changed value also clears the mask and
                 // can make the field sendable.
-                item.Value = value;
+                GetItem(key).Value = value;
             }
         }
 
         public bool TryGetValue(string key, out string value)
         {
-            ContainerItem item;
-            if (!_items.TryGetValue(key, out item))
-            {
-                value = null;
-                return false;
-            }
-
-            value = item.Value;
-            return true;
+            var item = FindItem(key);
+            value = item?.Value;
+            return item != null;
         }
 
         public bool IsMasked(string key)
         {
-            ContainerItem item;
-            if (!_items.TryGetValue(key, out item))
-            {
-                throw new KeyNotFoundException($"Key:{key} not found!");
-            }
-
-            return item.IsMasked;
+            return GetItem(key).IsMasked;
         }
 
         /// Метод возвращает поля которые нужно отправить для: подтверждения операции, запрашивания OTP, подтверждения OTP
@@ -105,12 +81,33 @@
             return _items.Where(item => item.Value.IsSending).ToDictionary(item => item.Key, item => item.Value.Value);
         }
         
+        /// <summary>
+        /// Returns the entry for the key, or null if no field is registered under it.
+        /// </summary>
+        private ContainerItem FindItem(string key)
+        {
+            ContainerItem item;
+            return _items.TryGetValue(key, out item) ? item : null;
+        }
+
+        /// <summary>
+        /// Returns the entry for the key, or throws KeyNotFoundException if no field is registered under it.
+        /// </summary>
+        private ContainerItem GetItem(string key)
+        {
+            var item = FindItem(key);
+            if (item == null)
+            {
+                throw new KeyNotFoundException($"Key:{key} not found!");
+            }
+
+            return item;
+        }
+
         private class ContainerItem
         {
             private bool _isReadonly;
             private string _value;
-
-            private bool _isMasked;
 
             public event MaskedChanged MaskedChanged;
 
@@ -130,32 +127,13 @@
                     }
 
                     _value = value;
-                    IsMasked = false;
+                    ClearMask();
                 }
             }
 
             public bool IsSending => !_isReadonly && !IsMasked;
 
-            public bool IsMasked
-            {
-                get
-                {
-                    return _isMasked;
-                }
-                private set
-                {
-                    var oldIsMasked = IsMasked;
-
-                    _isMasked = value;
-
-                    // Notifies only on an actual change. The constructor's initial assignment runs
-                    // before Registration attaches any handler, so it reaches no subscriber.
-                    if (oldIsMasked != IsMasked)
-                    {
-                        MaskedChanged?.Invoke(IsMasked);
-                    }
-                }
-            }
+            public bool IsMasked { get; private set; }
 
             public ContainerItem(Field field)
             {
@@ -188,8 +166,23 @@
 
                 if (!field.Masked.GetValueOrDefault(false))
                 {
-                    IsMasked = false;
+                    ClearMask();
                 }
+            }
+
+            /// <summary>
+            /// Lifts the mask and notifies subscribers. Does nothing if the item is not masked.
+            /// </summary>
+            private void ClearMask()
+            {
+                if (!IsMasked)
+                {
+                    return;
+                }
+
+                // The flag is reset first, so a handler already sees the unmasked state.
+                IsMasked = false;
+                MaskedChanged?.Invoke(false);
             }
         }
     }
